The forex index grid does not keep its rows still. Whenever a quote changes, its row is taken out of the form's local table and a fresh copy is appended at the end. An unsorted list therefore reshuffles as prices arrive, and the selected row can vanish from under the user, as often as once a second.

A currency already on display should keep its row and position while its values change. New currencies should still appear and be subscribed, missing ones should still disappear, and the displayed names should stay as they are today.

The sync behind this grid compares rows from the shared quote table with rows in the form's own table and treats a different ArrivalSequence as a sign that the quote was updated. What it does next is the problem. It puts the old local row in listForDelete and the shared row in listForInsert, so an ordinary price change is handled as one currency leaving and another arriving.

The apply step makes this visible. Every row in listForDelete goes through Rows.Remove, and then every row in listForInsert goes through ImportRow, which appends to the table. A changed quote therefore always ends up behind the rows that did not change. The grid is bound to that data, so it sees a removal and an addition where nothing but a few values moved.

Take a local table holding USD with ArrivalSequence 5 and EUR with 7, in that order, while the shared table has USD at 6 and EUR still at 7. The present lines put USD in both lists, remove it and import it again, and the table then reads EUR, USD. If EUR changes on the next tick, the order flips back. Under the new lines USD is the only entry in listForUpdate, its existing row receives the new values including ArrivalSequence 6, and the table still reads USD, EUR.

A mixed case shows that the other paths hold. Let the local table have USD at 5, EUR at 7 and JPY at 9, and the shared one USD at 6, JPY at 9 and SGD at 1. Today USD and EUR are removed, USD and SGD are imported, and the result is JPY, USD, SGD. With the new lines only EUR is removed, USD is updated where it stands and SGD is imported, which gives USD, JPY, SGD. SGD gets its subscription in both versions.

I could leave the replacement as it is and restore the current row on the grid after each tick. That treats the symptom: I would have to remember a code, find it again and put back the scroll position, and the underlying order would still shuffle. Sorting the grid by default would hide the shuffle but override whatever the saved layout asks for. Keeping the same DataRow alive removes the cause, and it needs only what System.Data already offers.

LoadDataRow is another candidate, since it finds a row by primary key and overwrites it. I prefer an explicit copy because the Name column needs care. The displayed name comes from Program.ListForexName, not from the shared row, so a plain overwrite would commit the shared row's name first and correct it afterwards. I want a single change that already carries the right name.

For that reason the copy runs between BeginEdit and EndEdit. Values written in that span are only proposed, and a bound view hears about the row when EndEdit commits it. The shared row's Name may be written into the proposal for a moment, but ListForexName replaces it before the commit. I look the name up before BeginEdit, so a failing lookup leaves the row untouched.

A failure inside the copy needs attention as well. If an assignment or EndEdit throws and the row stays in edit mode, reading ArrivalSequence returns the proposed value. The next tick could then find the two sequences equal and never retry, although nothing has been committed. So the copy cancels the edit and rethrows: the row falls back to its committed values, and the caller still gets the exception.

The copy skips read-only columns. A column with an expression is read-only and recalculates itself, and assigning to one would throw, which ImportRow never had to face. A plain column that was marked read-only would stay stale under this rule. The quote table probably has none, but the dataset schema should be checked for that. Columns are matched by name, and a value is assigned only when it differs.

With updates separated out, the nested loops have little left to do. Each pass searches one array for a code from the other, so I index both arrays by Code once and let the passes ask the index. The dictionary's default string comparison is ordinal, exactly like the == it replaces. That matters because a DataTable filter ignores case by default: codes that differ only in case still count as different here, with the old row removed and the new one imported.

The order of the apply step still deserves a comment, but its present reason goes away. Changed rows no longer collide with their own old copies, because they are never imported. The case-only difference can still clash on the key if the import comes first, so removals stay in front. Updates follow, then imports. No row can be both removed and updated, since removal requires the code to be absent from the source and an update requires it to be present.

I collect updates in a list instead of applying them during the first pass. The second pass sends subscriptions, and today an exception there leaves the local table untouched for that tick. Writing rows earlier would change that quietly. The early return when the source has no matching rows also stays, so the old rows remain on display in that situation as they do now.

Outside the form little can notice. Form802 is registered as a singleton under id 802 and a test constructs it with no arguments, and neither depends on how rows are refreshed. What a user does notice is the steady order and, probably, a selection that survives a tick. How the grid control reacts to a row change is its own affair, so I would confirm the selection by hand with an unsorted layout.

A test should hold a reference to the local USD row, raise ArrivalSequence from 5 to 6 in the shared table, run the sync and check three things: the table still contains that same row object, its index is unchanged, and its Name is the one from ListForexName. A second test should cover the mixed case and expect USD, JPY, SGD in that order. A third should run the sync with equal sequences and expect no row change event at all. The comments that describe replacement have to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Shows forex quotes in a grid bound to a form-local dataset. On load it builds a quoted code list
  * from Program.ListForex, restores the grid layout from Forex.gxl, subscribes to quotes and starts
  * a one-second timer. Each tick copies the matching Quote rows from the shared
- * Program.DSetTALRANIA into the local table, replacing rows whose ArrivalSequence has changed. On
+ * Program.DSetTALRANIA into the local table. A row whose ArrivalSequence has changed is updated in
+ * place, so it keeps its position in the table; only new codes are added and missing ones removed. On
  * close it drops quote interest for each listed code and saves the layout back to Forex.gxl.
  */
 using System;
@@ -116,6 +117,8 @@
             grdxForex.GridEXObject.RootTable.RemoveFilter();
 
             // DSetIndex points at the local s21DSet1 Quote table, which the timer keeps filling.
+            // A code keeps the same DataRow for as long as it is listed, so the grid sees value
+            // changes and not a removal followed by an addition.
             grdxForex.DataSource = DSetIndex;
             subscribe_data_quote();
             // The timer starts only after binding and subscription are done.
@@ -149,10 +152,25 @@
 
 
         /// <summary>
-        /// Syncs the local Quote table in three passes. Example: the source has A(seq 5) and B, and
-        /// the target has A(seq 4) and C. A changed, so the old A is deleted and the new A
-        /// inserted. B is new, so it is inserted and subscribed. C is gone from the source, so it
-        /// is deleted.
+        /// Indexes quote rows by Code. The lookup is case sensitive, so codes that differ only in
+        /// case count as different codes.
+        /// </summary>
+        private static Dictionary<String, S21DSet.QuoteRow> index_quote_by_code(S21DSet.QuoteRow[] drAry)
+        {
+            Dictionary<String, S21DSet.QuoteRow> byCode = new Dictionary<String, S21DSet.QuoteRow>(drAry.Length);
+            for (int i = 0; i < drAry.Length; i++)
+            {
+                byCode[drAry[i].Code] = drAry[i];
+            }
+            return byCode;
+        }
+
+        /// <summary>
+        /// Syncs the local Quote table. Three passes collect the differences, which are applied
+        /// afterwards. Example: the source has A(seq 5) and B, and the target has A(seq 4) and C.
+        /// A changed, so the values of the existing A row are updated and the row stays where it
+        /// is. B is new, so it is inserted and subscribed. C is gone from the source, so it is
+        /// deleted.
         /// </summary>
         private void transfer_data_quote()
         {
@@ -168,41 +186,33 @@
             if (drAry.Length <= 0) return;
 
 
+            Dictionary<String, S21DSet.QuoteRow> sourceByCode = index_quote_by_code(drAry);
+            Dictionary<String, S21DSet.QuoteRow> targetByCode = index_quote_by_code(drAry_Target);
+
+            // listForDelete holds local rows. listForUpdate and listForInsert hold source rows.
             List<S21DSet.QuoteRow> listForDelete = new List<S21DSet.QuoteRow>();
+            List<S21DSet.QuoteRow> listForUpdate = new List<S21DSet.QuoteRow>();
             List<S21DSet.QuoteRow> listForInsert = new List<S21DSet.QuoteRow>();
             //1. Seek data that Changed in Target Row From Source
             for (int x = 0; x < drAry.Length; x++)
             {
-                for (int i = 0; i < drAry_Target.Length; i++)
-                {
-                    if (drAry_Target[i].Code == drAry[x].Code)
-                    {
-                        // A different ArrivalSequence means the quote was updated. The row is
-                        // replaced whole, not edited in place.
-                        if ((int)drAry[x]["ArrivalSequence"] != (int)drAry_Target[i]["ArrivalSequence"])
-                        {
-                            listForDelete.Add(drAry_Target[i]);
-                            listForInsert.Add(drAry[x]);
-                            break;
-                        }
-                    }
-                }
-
+                S21DSet.QuoteRow drTarget;
+                // A code without a local row is left to the second pass.
+                if (!targetByCode.TryGetValue(drAry[x].Code, out drTarget))
+                    continue;
+
+                // A different ArrivalSequence means the quote was updated. The local row is kept
+                // and takes over the new values.
+                if ((int)drAry[x]["ArrivalSequence"] != (int)drTarget["ArrivalSequence"])
+                {
+                    listForUpdate.Add(drAry[x]);
+                }
             }
 
             //2. Seek Row Underlying in Source That Not in Destination
             for (int k = 0; k < drAry.Length; k++)
             {
-                Boolean add = true;
-                for (int l = 0; l < drAry_Target.Length; l++)
-                {
-                    if (drAry_Target[l].Code == drAry[k].Code)
-                    {
-                        add = false;
-                        break;
-                    }
-                }
-                if (add)
+                if (!targetByCode.ContainsKey(drAry[k].Code))
                 {
                     listForInsert.Add(drAry[k]);
                     // The subscription is sent each time a code first appears in the local table.
@@ -213,36 +223,31 @@
             //3. Delete Row That Not Found In Source
             for (int j = 0; j < drAry_Target.Length; j++)
             {
-                Boolean delete = true;
-                for (int m = 0; m < drAry.Length; m++)
-                {
-
-                    if (drAry[m].Code == drAry_Target[j].Code)
-                    {
-                        delete = false;
-                        break;
-                    }
-                }
-                if (delete)
+                if (!sourceByCode.ContainsKey(drAry_Target[j].Code))
                 {
                     listForDelete.Add(drAry_Target[j]);
                 }
             }
 
 
-            // Removals run before imports because Code is the table key (FindByCode). Importing a
-            // changed row while its old copy still exists would clash on that key.
+            // Removals run before imports because Code is the table key (FindByCode). The passes
+            // above tell codes apart by case, but the key may not, so a row that differs only in
+            // case has to be gone before its successor is imported.
             for (int y = 0; y < listForDelete.Count; y++)
             {
                 s21DSet1.Quote.Rows.Remove(listForDelete[y]);
             }
 
+            // A row to update has its code in the source, so it is never among the removed ones.
+            for (int u = 0; u < listForUpdate.Count; u++)
+            {
+                update_quote_row(targetByCode[listForUpdate[u].Code], listForUpdate[u]);
+            }
+
+            // Only codes that had no local row are appended to the table.
             for (int z = 0; z < listForInsert.Count; z++)
             {
-                s21DSet1.Quote.ImportRow(listForInsert[z]);
-                // ListForexName is read at the code's index in ListForex, so the two arrays must
-                // line up.
-                s21DSet1.Quote.FindByCode(listForInsert[z].Code).Name = Program.ListForexName[Array.IndexOf(Program.ListForex, listForInsert[z].Code)];
+                insert_quote_row(listForInsert[z]);
             }
 
 
@@ -275,6 +280,64 @@
 
         }
         /// <summary>
+        /// Gives the display name of a forex code. ListForexName is read at the code's index in
+        /// ListForex, so the two arrays must line up.
+        /// </summary>
+        private static String get_forex_name(String CodeA)
+        {
+            return Program.ListForexName[Array.IndexOf(Program.ListForex, CodeA)];
+        }
+
+        /// <summary>
+        /// Appends a copy of a source row to the local Quote table and gives it its display name.
+        /// </summary>
+        private void insert_quote_row(S21DSet.QuoteRow drSource)
+        {
+            s21DSet1.Quote.ImportRow(drSource);
+            s21DSet1.Quote.FindByCode(drSource.Code).Name = get_forex_name(drSource.Code);
+        }
+
+        /// <summary>
+        /// Copies the values of a source row into an existing local row. The row object and its
+        /// position in the table stay the same, and the bound grid is told of one change per row,
+        /// not one per column.
+        /// </summary>
+        private static void update_quote_row(S21DSet.QuoteRow drTarget, S21DSet.QuoteRow drSource)
+        {
+            // Looked up first, so that a failing lookup leaves the row untouched.
+            String name = get_forex_name(drSource.Code);
+
+            drTarget.BeginEdit();
+            try
+            {
+                foreach (DataColumn column in drTarget.Table.Columns)
+                {
+                    // Expression columns are read-only and recalculate themselves.
+                    if (column.ReadOnly)
+                        continue;
+
+                    object newValue = drSource[column.ColumnName];
+                    if (!Object.Equals(drTarget[column], newValue))
+                    {
+                        drTarget[column] = newValue;
+                    }
+                }
+
+                // The displayed name comes from ListForexName and not from the source row. It is
+                // set before EndEdit, so the source name never reaches the grid.
+                drTarget.Name = name;
+                drTarget.EndEdit();
+            }
+            catch
+            {
+                // A row left in edit mode would show the new ArrivalSequence to the next tick,
+                // which would then take the row as up to date.
+                drTarget.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs the sync once per second (Interval 1000).
         /// </summary>
         private void tmrTransferData_Tick(object sender, EventArgs e)
